After a change of operation mode, the communication panel keeps its group boxes disabled until the stored mode equals the selected one, however long that takes. If the two never agree, or the stored mode can no longer be read, the panel stays locked and the administrator cannot try again.

The wait should be limited to 30 seconds, counted from when the progress dialog has returned. When it runs out, polling should stop, the groups should become usable again, the controls should show the mode that is really stored if it can be read, and the trace should record the timeout.

SetOperationMode disables the four group boxes, starts a DispatcherTimer with a 500 ms interval and leaves it to the tick handler to enable them again. In that handler the groups come back only inside the branch for selectedMode == newMode. If the values differ, the handler does nothing and the next tick compares again. If reading the stored mode throws, the exception is traced and the handler returns, again leaving everything for the next tick. Neither path has an end.

A failed store is already dealt with, as the comment beside the timer says: the timer is stopped and the groups are enabled. The gap is the case where the store call reports no failure but the configuration keeps returning another mode, or stops answering. The selection cannot be corrected either, because operationModeGroupBox is one of the disabled groups, and it probably holds the combo box. Reopening the application is then probably the only way out.

I want the limit to belong to the individual wait, so I keep the running clock on the timer itself. DispatcherTimer has a Tag property, and a Stopwatch stored there travels with the sender that the tick handler already casts. A field on the panel would also work, but it would be shared between waits and would need resetting. Counting ticks is the other obvious choice, yet ticks can be delayed when the UI thread is busy, so a count of 60 only approximates 30 seconds. A Stopwatch measures elapsed time directly and is unaffected by changes to the system clock.

The starting point matters. The timer is started before the task dialog opens, and a modal dialog probably keeps dispatching, so ticks can arrive while the store is still running or while the finished dialog waits to be closed. Starting the clock at that moment could reset the selection underneath an operation that is still in progress. I therefore set Tag only once the dialog call has returned and the failure check has passed. Until then Tag is null, and the overdue check treats that as not yet counting.

The check has to be made in both unfinished paths: after a failed read and after a read that does not match. It comes after the comparison on purpose, so a tick that arrives late but finds the right mode still counts as success. When the limit is reached I stop the timer, trace a TimeoutException, enable the groups and call UpdateOperationMode to bring the controls back to the stored mode. The groups are enabled first, so that an exception from that last call cannot leave the panel locked.

Take a stored DirectManual and a selected OfflineServer, where the configuration goes on returning DirectManual. Under the present lines the tick at 30 seconds after the dialog finds the two unequal and does nothing, and so does every later one. Under the new lines a tick at 29.5 seconds still only waits, while the first tick at 30 seconds or more ends the wait, enables the groups and asks for the controls to show DirectManual. If the configuration returns OfflineServer after 2 seconds, the matching branch runs just as it does today.

If the read is still failing at the limit, UpdateOperationMode probably cannot read the mode either and leaves the selection as it stands. The groups are usable all the same, which is the point. Resetting the combo box probably raises its selection handler, and since selection and stored mode then agree, that should not store anything; this still has to be checked. A change that takes effect only after 30 seconds is no longer picked up by this timer, which I accept because the store call has already completed by then.

A test should pin down four cases: a mismatch below the limit keeps the groups disabled, a mismatch at the limit enables them and stops the timer, a failing read at the limit does the same, and a match on a late tick takes the success branch. It should also confirm that time spent with the dialog open does not count. The comments that describe the wait as open-ended become false, so I bring them into line.

@@ -3,7 +3,8 @@
  * port forwarding choice, the server name and the login state. A mode change starts in a combo box
  * or radio button handler. SetOperationMode then disables the group boxes, starts a polling timer
  * and runs the store inside a task dialog on a pool thread. The timer's tick handler enables the
- * groups again once the stored mode matches the selection. The pool thread reports a failed store
+ * groups again once the stored mode matches the selection or the wait for it runs out.
+ * The pool thread reports a failed store
  * through a volatile flag that the UI thread reads once the dialog call returns. Server status
  * changes and requests from the child panels lead to Refresh, which redraws the server name, the
  * login image and the login text.
@@ -32,6 +33,9 @@
         // Set by the background task when storing the new operation mode fails.
         private volatile bool m_OperationModeSetFailed;
 
+        // The longest time to wait for the stored mode to match the selection.
+        private static readonly TimeSpan OperationModeWaitLimit = TimeSpan.FromSeconds(30);
+
         ///////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Initializes a new instance of the CommunicationPanel class.
@@ -206,15 +210,15 @@
                 if (newMode != GatewayOperationMode.None && newMode != oldMode)
                 {
                     // The groups stay disabled until the timer sees the stored mode match the
-                    // selection; an exception thrown in this method or a failed store enables
-                    // them here instead.
+                    // selection or the wait limit passes; an exception thrown in this method or a
+                    // failed store enables them here instead.
                     serverLoginExtendedGroupBox.IsEnabled = false;
                     serverIdentityPanel.IsEnabled = false;
                     communicationSetupGroupBox.IsEnabled = false;
                     operationModeGroupBox.IsEnabled = false;
 
-                    // The timer polls every 500 ms until the stored mode equals the selected one,
-                    // then enables the groups again. If setting the mode fails in the background
+                    // The timer polls every 500 ms until the stored mode equals the selected one
+                    // or the wait limit passes, then enables the groups again. If setting the mode fails in the background
                     // task, the timer is stopped below and the groups are enabled again.
                     var dispatcherTimer = new DispatcherTimer();
                     dispatcherTimer.Tick += dispatcherTimer_Tick;
@@ -240,6 +244,10 @@
                         this.UpdateOperationMode();
                         return;
                     }
+
+                    // The wait for the stored mode is measured from here, so the time spent in the
+                    // dialog does not count towards the limit.
+                    dispatcherTimer.Tag = System.Diagnostics.Stopwatch.StartNew();
 
                     // An informational message is shown whenever the change enters or leaves
                     // OfflineServer. It is queued on the dispatcher so that it appears after the
@@ -419,17 +427,19 @@
 
             try
             {
-                // A failed read is traced, and the next tick tries again.
+                // A failed read is traced, and the next tick tries again unless the wait limit
+                // has passed.
                 newMode = App.CommonConfigurationService.GetGatewayOperationMode();
             }
             catch (Exception exception)
             {
                 AppTracer.WriteLine(exception);
+                this.StopOverdueWait((DispatcherTimer)sender);
                 return;
             }
 
-            // The timer stops only when the stored mode matches the selection. Until then the
-            // groups stay disabled, and polling continues every 500 ms.
+            // The timer stops when the stored mode matches the selection or the wait limit has
+            // passed. Until then the groups stay disabled, and polling continues every 500 ms.
             if (selectedMode == newMode)
             {
                 ((DispatcherTimer)sender).Stop();
@@ -442,6 +452,35 @@
                 communicationSetupGroupBox.IsEnabled = true;
                 operationModeGroupBox.IsEnabled = true;
             }
+            else
+            {
+                this.StopOverdueWait((DispatcherTimer)sender);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Ends the wait for the stored mode once the wait limit has passed.
+        /// </summary>
+        private void StopOverdueWait(DispatcherTimer timer)
+        {
+            // The stopwatch is missing while the task dialog is still open.
+            var stopwatch = timer.Tag as System.Diagnostics.Stopwatch;
+
+            if (stopwatch == null || stopwatch.Elapsed < OperationModeWaitLimit)
+            {
+                return;
+            }
+
+            timer.Stop();
+            AppTracer.WriteLine(new TimeoutException("The stored operation mode did not match the selection in time."));
+
+            serverLoginExtendedGroupBox.IsEnabled = true;
+            serverIdentityPanel.IsEnabled = true;
+            communicationSetupGroupBox.IsEnabled = true;
+            operationModeGroupBox.IsEnabled = true;
+            // The controls go back to the mode that is really stored.
+            this.UpdateOperationMode();
         }
 
         ///////////////////////////////////////////////////////////////////////////////
